Storing the play/pause button should never be able to break playback, but today a file system failure while deleting, writing or reading the state file can escape from Remove, Save or Read into the calling code. An undeletable or unreadable file should be logged and tolerated instead. Read should answer with the play button when the file cannot be read. Save should leave the earlier state alone when the old file cannot be deleted, and should try not to leave a half-written file behind when writing fails. Errors unrelated to file access should still surface.

The state file is a convenience: it remembers whether the button was last play or pause. Read already treats it that way, since a missing file, a null or wrongly sized list, or an unknown value all end in ResourceDef.BtnPlay. The file operations themselves have no such tolerance. File.Delete in Remove is called bare, and so are the write in Save and the call to ListFileParse.ReadTextFileToList in Read.

That matters because of where these methods are used. The key pad code saves the button and asks Read which button is current, and the application class calls Remove. An IOException from a locked file or a full disk, or an UnauthorizedAccessException from a permission problem, would travel into key handling or application code, which probably has no reason to expect it. Losing a remembered button is a far smaller harm than that.

The File.Exists checks do not cover this. They say that something is at the path at that moment, not that it can be deleted or opened. In Read the file could also vanish between the check and the read, which gives a FileNotFoundException, itself an IOException. I still have to check whether the ListFileParse helpers swallow such errors themselves. If they do, my handlers around them simply stay idle, while File.Delete is exposed either way.

In Remove I catch the failure around the delete and log it, keeping the "Remove files!!" message for the case where the delete succeeded. Remove then returns normally with the old file possibly still present, so Save cannot assume a clean start any more. The comment above the call says the write never starts from an older file, and I want that to remain true. After Remove, Save therefore checks whether the file is still there, and if so logs and returns. Writing anyway would be risky: if the helper appends, the file would hold two entries, and Read would reject it and answer play. Having Remove return a flag would work too, but asking the file system again leaves its signature alone.

Take Save(ResourceDef.BtnPause) in the playback view, with an existing file that holds the play button and cannot be deleted. Today File.Delete throws, and the exception leaves both Remove and Save. With the change the failure is logged, the write is skipped, and the file still holds play. A later Read that can open it returns ResourceDef.BtnPlay, which is stale but valid. I accept that, because no fresh state can safely be stored in that situation.

A failing write is a different case, because the old file is already gone by then. Whatever the helper managed to put on disk is not trustworthy, so Save logs the error and calls Remove once more. If that succeeds, the next Read finds no file and returns the play button. If that cleanup fails as well, Remove logs it and does not throw, and the content checks in Read remain as the last line of defence.

For Read, suppose the file holds the pause button but opening it is denied. Today an UnauthorizedAccessException raised by the helper goes to the caller. With the change buttonList stays null, the existing null check logs "Error read button list!!", and ResourceDef.BtnPlay comes back. Reusing that check means there is no second fallback to keep in step. I limit all three handlers to IOException and UnauthorizedAccessException through one small shared test, because catching everything would also hide programming mistakes.

Tests should pin down that an undeletable file makes neither Remove nor Save throw and keeps its content, that a failed write is followed by a cleanup attempt, and that an unreadable file gives the play button. They should also confirm that an ordinary save of pause still reads back as pause, and that an exception of an unrelated type still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Persists the play/pause button state for the playback view in a small text file and reads it
  * back. Save writes only in the playback view and only for the play or pause button, deleting any
- * existing file first. Read returns the play button whenever the file is missing, does not hold
- * exactly one entry, or holds another value.
+ * existing file first. Read returns the play button whenever the file is missing, cannot be read,
+ * does not hold exactly one entry, or holds another value. File system failures are logged and
+ * never reach the caller.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -27,15 +28,37 @@
                 CommLogger.Error(PPFilePath + ", " + button);
                 // Deleting first means the write never starts from an older file.
                 Remove();
-                ListFileParse.WriteListToTextFile(button, PPFilePath);
+                if (System.IO.File.Exists(PPFilePath))
+                {
+                    CommLogger.Error("Old file still exists, skip save!!");
+                    return;
+                }
+
+                try
+                {
+                    ListFileParse.WriteListToTextFile(button, PPFilePath);
+                }
+                catch (System.Exception e) when (IsFileError(e))
+                {
+                    CommLogger.Error("Write file failed!! " + e.Message);
+                    // A half-written file must not be read back later.
+                    Remove();
+                }
             }
         }
         public static void Remove()
         {
             if (System.IO.File.Exists(PPFilePath))
             {
-                System.IO.File.Delete(PPFilePath);
-                CommLogger.Error("Remove files!!");
+                try
+                {
+                    System.IO.File.Delete(PPFilePath);
+                    CommLogger.Error("Remove files!!");
+                }
+                catch (System.Exception e) when (IsFileError(e))
+                {
+                    CommLogger.Error("Remove file failed!! " + e.Message);
+                }
             }
         }
         public static string Read()
@@ -46,7 +69,16 @@
                 return ResourceDef.BtnPlay;
             }
 
-            List<string> buttonList = ListFileParse.ReadTextFileToList(PPFilePath);
+            List<string> buttonList = null;
+            try
+            {
+                buttonList = ListFileParse.ReadTextFileToList(PPFilePath);
+            }
+            catch (System.Exception e) when (IsFileError(e))
+            {
+                // The list stays null, so the check below returns the play button.
+                CommLogger.Error("Read file failed!! " + e.Message);
+            }
             //Initial value
             if (null == buttonList || buttonList.Count != 1)
             {
@@ -67,5 +99,11 @@
             return button;
         }
 
+        // Only file access problems are tolerated, any other exception still surfaces.
+        private static bool IsFileError(System.Exception e)
+        {
+            return e is System.IO.IOException || e is System.UnauthorizedAccessException;
+        }
+
     }
 }
